The static tables already scan each load for the slip that gives the largest longitudinal and lateral force, but they throw away the size of that force. A caller can ask for the ideal slip at a load, but not for how much force the tyre can give at that slip. I want the peak forces at grip 1.0 available for any load, in the same way the ideal slips are, so callers can work out how much of the grip is in use.

The static constructor loops over 20 loads, from (i + 1) * 0.5f up to 10.0. At each load it scans slip ratio from -2.0 to 2.0 and slip angle from -20.0 to 20.0. While scanning it tracks `longforce` and `latforce` as running maxima, and it writes only the winning slip into `idealSlipRatio[i]` and `idealSlipAngle[i]`. When the outer loop body ends, those two maxima go out of scope. The class has therefore already paid for the peak force at every load, and it discards it. A caller that already gets its ideal slip from `GetIdealSlip` and takes `Mathf.Abs` of the computed forces has no way to compare a force against what the tyre can deliver at that load.

The fix is to keep the two maxima in two more 20-entry tables, filled at the end of each outer iteration. A public method then reads them by load. I declare the tables with `new float[20]` initialisers. Static field initialisers run before the static constructor body, so the arrays exist before the loop writes to them. I could allocate them with the `new float[0]` plus `System.Array.Resize` pattern the constructor uses, but the initialiser is shorter and has the same result: 20 zeros. I also considered computing the peak on demand by calling the force methods at the interpolated ideal slip. That costs three sines, five `PseudoAtan` calls and an `Exp` per query. It also gives a slightly different number from the scanned maximum, so two things that ought to agree would not.

For interpolation I mirror `GetIdealSlip` exactly. A load below 0.5 takes entry 0 and a load of 10.0 or more takes entry 19. Anything in between uses `lowIndex = Mathf.Clamp((int)(load * 2.0f) - 1, 0, 18)` and `t = (load - 0.5f * (lowIndex + 1)) * 2.0f`. I put this in a small private helper that takes the table, so both new outputs share it. I leave `GetIdealSlip` alone so its results cannot drift.

Take load 2.3. It gives lowIndex 3 and t 0.6, so the peak longitudinal force becomes 0.4 of the entry for load 2.0 plus 0.6 of the entry for load 2.5. Today no call returns that number at all. Each longitudinal entry can be no larger than its `Bdenom`, because the sine is at most 1. At load 2.0 that bound is -10 * 4 + 1950 * 2 = 3860, and at 2.5 it is 4812.5. The lateral entries also include the `Sv` term, which with zero inclination is -0.29 * load + 17.8. For a load of 0.3, the new method returns entry 0 unblended, just as `GetIdealSlip` does for slip.

Some edge cases follow from the scan. Only a positive force beats the starting maximum of 0, so each stored peak is the largest positive force. If nothing positive turns up, it stays 0, in the same way the slip entries stay 0. The peaks are measured at grip 1.0 with zero inclination and zero velocity, and I say so in the method's comment rather than pretend to scale them by grip. `Bdenom` is linear in grip, but grip also changes `B`. A test should check that at exactly 0.5, 1.0 and 10.0 the method returns the raw table entry. It should also check that each table entry equals the force that the corresponding force method returns at the stored ideal slip for that load.

@@ -15,6 +15,10 @@
     static float[] aligningValues; // aligning factors
     static float[] idealSlipRatio; // calculated ideal slip percent
     static float[] idealSlipAngle; // calculated ideal slip angle
+    // Largest forces found by the ideal-slip scan at grip 1.0, one entry per load from 0.5 to
+    // 10.0; an entry stays 0 if no scanned slip gives a positive force.
+    static float[] peakLongitudinalForce = new float[20];
+    static float[] peakLateralForce = new float[20];
 
     static Pacejka()
     {
@@ -55,7 +59,29 @@
                     latforce = l;
                 }
             }
+
+            peakLongitudinalForce[i] = longforce;
+            peakLateralForce[i] = latforce;
         }
+    }
+
+    // Returns the largest longitudinal and lateral force the scan found at grip 1.0, with zero
+    // inclination and velocity, interpolated over load in the same way as GetIdealSlip.
+    public static void GetPeakForce(float load, out float longitudinalForce, out float lateralForce)
+    {
+        longitudinalForce = InterpolateByLoad(peakLongitudinalForce, load);
+        lateralForce = InterpolateByLoad(peakLateralForce, load);
+    }
+
+    static float InterpolateByLoad(float[] table, float load)
+    {
+        if (load < 0.5f) { return table[0]; }
+        if (load >= 10.0f) { return table[19]; }
+
+        int lowIndex = Mathf.Clamp((int)(load * 2.0f) - 1, 0, 18);
+        float t = (load - 0.5f * (lowIndex + 1)) * 2.0f;
+
+        return table[lowIndex] * (1.0f - t) + table[lowIndex + 1] * t;
     }
 
     public static void GetIdealSlip(float load, out float slipRatio, out float slipAngle)
